Entries that a provider supplies below a menu entry do not keep their expanded state. The identifiers of expanded entries at every depth are collected for the user settings, but supplied entries never get that state back at start-up. Whenever the provider refreshes its entries, the new ones also appear without whatever the user had opened. Users have to open the same branches again and again. Supplied entries at any depth should come back expanded as they were saved, including when they arrive late, and should keep what the user expanded or collapsed across a refresh.

The header comment says that each node's expanded state is restored from the user settings, but that does not hold for entries that come from an ITreeMenuItemsProvider. CreateTreeMenuObject takes a snapshot of the provider's items and hands it to SetChildTreeMenuItems, which only hooks IsInEditModeChanged and passes the items on. Nothing on that path sets IsExpanded. The collecting side does go deeper: the summary on the recursive GetExpandedIdentifiers says it walks parent before children and includes expanded children. So identifiers of supplied entries are gathered, yet they have no effect when the entries are built again.

The second half of the gap is the refresh. Every ItemsChanged calls SetChildTreeMenuItems with a new array, and the previous children are replaced without a look at their state. If the provider builds new item objects, which is probably the usual case, a branch the user opened a moment ago is closed again. Restoring from the settings alone would not cure this, since the settings hold what was stored earlier and not what the user has done since. It could even reopen a branch the user has just closed.

I therefore want a set of identifiers per provider-backed entry that starts as a copy of the saved ones and is brought up to date just before each replacement. RememberExpanded walks the current children and adds or removes each identifier according to IsExpanded. RestoreExpanded then walks every new item and expands those whose identifier is in the set. Both recurse through Children, so supplied entries with children of their own are covered too.

Copying the set for each entry matters because it now changes over time. With one shared set, a collapse below one provider could remove an identifier that another provider's entry also uses. The copy costs little, as it holds only the saved identifiers. Handing the set to SetChildTreeMenuItems also lets the first fill and all later refreshes take the same route: on the first fill there should be no children to remember yet, so the saved identifiers apply as they are.

Take a provider that supplies Nord and Süd, supposing for the example that these are also their identifiers, with Nord saved as expanded. Today both arrive with whatever IsExpanded the provider gave them, normally false, so Nord is closed. With the new lines Nord is set to true. If the user then closes Nord, opens Süd and the provider refreshes with new objects, today both come back closed. Afterwards the remembered set has lost Nord and gained Süd, so Süd comes back open and Nord stays closed.

A provider may start with no items and raise ItemsChanged later, for example once its data has loaded. RememberExpanded touches only identifiers of children that are present, so the saved ones survive the empty first fill and apply when the entries arrive. The same holds for an entry that vanishes in one refresh and returns in the next. RestoreExpanded only ever sets IsExpanded to true. An item that a provider delivers already expanded is left as delivered, even if the user had closed it before the refresh; forcing it shut would override a choice of the provider, and I leave that as it is.

All this relies on Identifier being the same for an entry before and after a refresh. The saved state needs the same stability between sessions, so I expect it to hold, but it still has to be checked for each provider. The main window creates the view model without arguments and the report injector uses only GetParentElementFromPath and Items, so neither is affected by the extra parameter on the private SetChildTreeMenuItems.

A test should use a provider whose items can be swapped. It should pin down that a saved identifier expands a supplied entry and a nested one, that this also works when the first snapshot is empty, and that a refresh with new objects keeps an opened entry open and a closed one closed. It should also check that an entry delivered expanded stays so without a saved identifier.

@@ -1,7 +1,8 @@
 /*
  * Builds the main tree menu by scanning this assembly for openable types marked with
  * TreeMenuItemAttribute. Each type is placed below nested groups named by its path, and each
- * node's expanded state is restored from the user settings. On each UserChanged, and once at
+ * node's expanded state is restored from the user settings. Entries supplied by a provider also
+ * keep theirs when the provider refreshes them. On each UserChanged, and once at
  * construction when someone is already logged in, it adds report entries, loads favourites from
  * the items and opens the autostart favourites one after another. The quick search filters the
  * top-level items, open errors are shown as dialogs and marked handled, and the expanded
@@ -105,22 +106,28 @@
             if (childTreeMenuItemsProviderType != null)
             {
                 var childTreeMenuItemsProvider = (ITreeMenuItemsProvider)Activator.CreateInstance(childTreeMenuItemsProviderType);
+                // Starts with the saved identifiers and follows the user from refresh to refresh, so
+                // every provider gets its own copy.
+                var childExpandedIdentifiers = new HashSet<string>(expandedIdentifiers);
                 // Each ItemsChanged replaces the children with a fresh snapshot of the provider's
                 // items; the first set is applied directly below.
-                childTreeMenuItemsProvider.ItemsChanged += (_, _) => SetChildTreeMenuItems(treeMenuObject, childTreeMenuItemsProvider.Items.ToArray());
-                SetChildTreeMenuItems(treeMenuObject, childTreeMenuItemsProvider.Items.ToArray());
+                childTreeMenuItemsProvider.ItemsChanged += (_, _) => SetChildTreeMenuItems(treeMenuObject, childTreeMenuItemsProvider.Items.ToArray(), childExpandedIdentifiers);
+                SetChildTreeMenuItems(treeMenuObject, childTreeMenuItemsProvider.Items.ToArray(), childExpandedIdentifiers);
             }
 
             return treeMenuObject;
         }
 
-        private static void SetChildTreeMenuItems(TreeMenuItem treeMenuItem, IEnumerable<TreeMenuItem> childItems)
-        {
+        private static void SetChildTreeMenuItems(TreeMenuItem treeMenuItem, IEnumerable<TreeMenuItem> childItems, HashSet<string> expandedIdentifiers)
+        {
+            // Has to happen while the previous children are still in place.
+            RememberExpanded(treeMenuItem, expandedIdentifiers);
             foreach (var childItem in childItems)
             {
                 // When a child enters edit mode the parent stops being draggable, and it becomes
                 // draggable again when the child leaves edit mode.
                 childItem.IsInEditModeChanged += (_, _) => treeMenuItem.CanDrag = !childItem.IsInEditMode;
+                RestoreExpanded(childItem, expandedIdentifiers);
             }
 
             treeMenuItem.SetChildTreeMenuItems(childItems);
@@ -227,6 +234,44 @@
         }
 
         /// <summary>
+        /// Updates the identifiers with the state of all entries below the item. Identifiers of
+        /// entries that are not present are kept, so they still apply when those entries arrive.
+        /// </summary>
+        private static void RememberExpanded(TreeMenuItem treeMenuItem, HashSet<string> expandedIdentifiers)
+        {
+            foreach (var childItem in treeMenuItem.Children)
+            {
+                if (childItem.IsExpanded)
+                {
+                    expandedIdentifiers.Add(childItem.Identifier);
+                }
+                else
+                {
+                    expandedIdentifiers.Remove(childItem.Identifier);
+                }
+
+                RememberExpanded(childItem, expandedIdentifiers);
+            }
+        }
+
+        /// <summary>
+        /// Expands the item and all entries below it whose identifiers are given. Nothing is
+        /// collapsed here.
+        /// </summary>
+        private static void RestoreExpanded(TreeMenuItem treeMenuItem, HashSet<string> expandedIdentifiers)
+        {
+            if (expandedIdentifiers.Contains(treeMenuItem.Identifier))
+            {
+                treeMenuItem.IsExpanded = true;
+            }
+
+            foreach (var childItem in treeMenuItem.Children)
+            {
+                RestoreExpanded(childItem, expandedIdentifiers);
+            }
+        }
+
+        /// <summary>
         /// Walks depth-first, parent before children, and includes expanded children even below a
         /// collapsed parent.
         /// </summary>
